The single-tile picker has a second way of sending tiles: to the seat whose button is pressed, through `PeiPai`. Nothing in the window can switch to it, so every seat button ends up on the `PeiDanPai` path and the chosen seat is ignored. Testers need a visible switch in the single-tile window to pick that mode. Closing the window should put it back to the default.

`MsgOk` already branches on `bfeifa` inside the `SetDanPaiWindow` block. When it is false it calls `MainClass.PeiDanPai(NewMyShouPaiList)`. When it is true it calls `MainClass.PeiPai(NewMyShouPaiList, deskIndex, own desk index)`. The comment above the seat buttons says the desk index they pass is used only by the PeiPai path. `bfeifa` is only ever set to false, though: by the 关闭 button and at the end of `MsgOk`. The PeiPai branch can never run, and 下家, 对家 and 上家 do the same thing as 自己 in the single-tile window. The gap is a control for that flag.

The picker is drawn with immediate-mode `GUI` calls, so the simplest fitting control is a `GUI.Toggle` bound to `bfeifa` inside `ShowPeiPaiWindow`. It is shown only while `SetDanPaiWindow` is on, because the hand-replacement branch never looks at the flag. I considered adding separate "send to seat" buttons, but the seat buttons already pass the right desk index. A mode switch reuses them without duplicating the row. The free spot is on the honour-tile row: 白 ends at x 270 and the seat column starts at x 326, so a toggle at (272,120) with width 52 fits without covering anything. The label is 他家.

The flag also has to be reset on every way the window closes. 关闭 and a successful `MsgOk` already clear it. The top 单牌 button, however, just flips `SetDanPaiWindow`. Closing through it would leave `bfeifa` set, and the next open would silently start in seat mode. When that button turns the window off, it should clear `bfeifa` as well, matching 关闭. 清零 only clears the tile selection, and I leave it that way so a tester can re-pick tiles without losing the mode. A refused `MsgOk` returns early before its reset, so the toggle keeps its state, and that is the right outcome.

Take an example: open 单牌, press 5万 (code 16+5 = 21), then press 下家. Today that calls `PeiDanPai` with [21], and the right player's index is thrown away. With the toggle checked, the same clicks call `PeiPai([21], RightPlayer.DeskIndex, CurrentPlayer.DeskIndex)`. Afterwards `MsgOk` resets `bfeifa` to false, so the next batch goes through `PeiDanPai` unless the tester checks the box again. With the toggle left unchecked, behaviour is exactly as now.

A test should check several things. Seat buttons with the box unchecked still reach `PeiDanPai`, and checked reach `PeiPai` with the pressed seat's index. The box is not drawn in the hand window. Closing through either 关闭 or 单牌 and reopening shows it unchecked. If both windows happen to be on, they share window ID 2. The toggle then shows because the single-tile window is on, and `MsgOk` still runs both branches as it does today.

@@ -56,6 +56,11 @@
 			
 			if(GUI.Button(new Rect(Screen.width-436,15,100,80),"单牌")){
 				SetDanPaiWindow=!SetDanPaiWindow;
+				// Closing the single-tile window this way drops the seat mode too, the same as its
+				// 关闭 button does.
+				if(!SetDanPaiWindow){
+					bfeifa=false;
+				}
 			}
 			
 		}
@@ -166,6 +171,12 @@
 			}
 		}
 		
+		// In the single-tile window this toggle switches the seat buttons to the PeiPai path,
+		// which sends the tiles for the pressed seat instead of going through PeiDanPai.
+		if(SetDanPaiWindow){
+			bfeifa=GUI.Toggle(new Rect(272,120,52,30),bfeifa,"他家");
+		}
+		
 		// Editing this text field changes only the label string, not NewMyShouPaiList.
 		DisMjlist=GUI.TextField(new Rect(20,150,350,30),DisMjlist);
 
